The fade logic in the GUI camera repeats the same GUI-layout locking steps in several places. It saves the interactivity, sets it to false and later writes it back, once on the fade start and twice around the callback. The checks for whether the halfway callback is still due are also repeated. This should be one clear path, with identical behaviour, so later changes to the locking rules cannot drift between copies.

Today the interactivity handling is written out by hand three times. When a fade starts, DoTransition saves Facades<GUILayoutFacade>.Instance.isInteractive into wasInteractive and then sets it to false. At the halfway point, Update writes wasInteractive back and runs the callback. It then saves the value again and sets it to false a second time. At the end of the fade it writes wasInteractive back once more. The test for whether the callback is still owed, a non-null _onHalfwayThroughTransition with _calledHalfwayCallback unset, also appears twice: once in the halfway branch and once in the end branch. Each copy uses a different order of terms and slightly different indentation. Anyone changing how locking works has to find and change every copy in the same way.

I plan to give these steps names. LockGUILayout saves and locks. RestoreGUILayout writes the saved value back. A HalfwayCallbackPending property holds the shared condition. A RunHalfwayCallback method logs, runs the callback and marks it called. It takes a flag that says whether to unlock around the call and lock again afterwards. I keep the log message as an argument so both texts stay exactly as they are, including the misspelled end message. I considered making the helper always unlock and relock. That would change the end path, where interaction is already restored and must not be locked again. It would also write the same value to isInteractive a second time. The setter probably has side effects worth not repeating, so the flag keeps each path doing exactly what it does now.

The order of operations has to survive. In the halfway path, alpha and alphaInShader are still set to 1 before the callback runs. The lock after the callback must still read isInteractive first. That way, any interactivity the callback chooses becomes the value restored when the fade ends. In the end path, RestoreGUILayout stays before the pending check, so interaction comes back even when there is no callback. The reordering of the halfway condition is safe because every term is a plain field read or comparison with no side effects.

Take a fade where isInteractive is true at the start and the callback sets it to false, for instance by opening something modal. Under the present lines, wasInteractive becomes true and the layout locks. At the halfway point the value is restored to true and the callback sets it to false. wasInteractive then becomes false, the layout locks again, and the end of the fade restores false. The new helpers follow the same sequence and produce the same values.

Now take a duration of 0.3 where one frame's deltaTime is 0.5. The halfway branch is skipped, and the else branch restores interaction before running the callback once, without locking again. That holds both today and after the refactor. A test should pin down both cases: the final isInteractive after a callback that changes it, and that the callback runs exactly once in each path.

@@ -141,11 +141,9 @@
 			return;
 		}
 		
-		// Saved so the end of the fade can restore the interactivity that was in place before it.
-		wasInteractive = Facades<GUILayoutFacade>.Instance.isInteractive;
-		
-		//Lock GUI layout
-		Facades<GUILayoutFacade>.Instance.isInteractive = false;
+		// Saves the interactivity in place before the fade, so its end can restore it, and locks
+		// the GUI layout.
+		LockGUILayout();
 		
 		_transitionTime = 0f;
 		_transitionDuration = duration;
@@ -157,6 +155,36 @@
 		_onHalfwayThroughTransition = onHalfwayThroughTransition;
 	}
 
+	bool HalfwayCallbackPending
+	{
+		get { return _onHalfwayThroughTransition != null && !_calledHalfwayCallback; }
+	}
+
+	// Saves the current interactivity, to be restored when the fade ends, and locks the GUI layout.
+	void LockGUILayout()
+	{
+		wasInteractive = Facades<GUILayoutFacade>.Instance.isInteractive;
+		Facades<GUILayoutFacade>.Instance.isInteractive = false;
+	}
+
+	void RestoreGUILayout()
+	{
+		Facades<GUILayoutFacade>.Instance.isInteractive = wasInteractive;
+	}
+
+	// Runs the halfway callback once. With lockAround, the layout is unlocked while it runs and
+	// locked again afterwards, so the interactivity the callback leaves is what the fade restores.
+	void RunHalfwayCallback(string logMessage, bool lockAround)
+	{
+		Debug.Log(logMessage);
+		if (lockAround)
+			RestoreGUILayout();
+		_onHalfwayThroughTransition();
+		if (lockAround)
+			LockGUILayout();
+		_calledHalfwayCallback = true;
+	}
+
 	void Update()
 	{
 		if (!_transitioning) return;
@@ -177,20 +205,11 @@
 			    alpha = 1f;
 
 			//If we have a callback and have reached the point in the animation where its time to callback.
-			if (_onHalfwayThroughTransition != null && !_calledHalfwayCallback && ratio >= 0.5f)
+			if (ratio >= 0.5f && HalfwayCallbackPending)
 			{
 				alpha = 1f;
 				_overlay.imageData.alphaInShader = alpha;
-				Debug.Log("Screen Transition: Calling callback halfway!");
-
-				//Unlock GUI Layout
-                Facades<GUILayoutFacade>.Instance.isInteractive = wasInteractive;
-				_onHalfwayThroughTransition();
-				wasInteractive = Facades<GUILayoutFacade>.Instance.isInteractive;
-
-				//Lock GUI layout 
-                Facades<GUILayoutFacade>.Instance.isInteractive = false;
-				_calledHalfwayCallback = true;
+				RunHalfwayCallback("Screen Transition: Calling callback halfway!", true);
 			}
 			_overlay.imageData.alphaInShader = alpha;
 		}
@@ -205,16 +224,12 @@
 			_transitioning = false;
 
 			// Restore interactions
-            Facades<GUILayoutFacade>.Instance.isInteractive = wasInteractive;
+			RestoreGUILayout();
 
 			// If one frame's deltaTime ran past the whole duration, the halfway point was never
 			// reached, so the callback runs here instead.
-			if (!_calledHalfwayCallback && _onHalfwayThroughTransition != null)
-			{
-				Debug.Log ("Screen Transition: Calling calback at end!");
-				_onHalfwayThroughTransition();
-                _calledHalfwayCallback = true;
-			}
+			if (HalfwayCallbackPending)
+				RunHalfwayCallback("Screen Transition: Calling calback at end!", false);
 
 			_onHalfwayThroughTransition = null;
 			_wasFromQueue = false;
